A client that should accept one more certificate fingerprint can only assign the whole fingerprint setting, which discards the fingerprints accepted earlier. We want a way to add a single fingerprint entry to the accepted ones and keep the rest. Adding an entry that is already present should change nothing and notify nobody. Blank text, or text holding several entries, should be refused. Plain assignment must keep working as it does.

The setter of CertificateAcceptedFingerprints passes value straight to SetString, and raises OnSettingChanged when SetString returns true. That suits a setting with one value, but this one is a list kept in a single string. Whoever wants to accept a second fingerprint has to read the string, know the separator, join the parts and assign the result. Anyone who simply assigns the new fingerprint loses the earlier ones. If the stored text is "sha256:aa" and a caller assigns "sha256:bb", SetString receives only "sha256:bb".

I add a method, AddCertificateAcceptedFingerprint, which takes one entry in the same form that the property uses. It reads the property, appends the entry and assigns the property again. With "sha256:aa" stored, adding "sha256:bb" makes the setter receive "sha256:aa,sha256:bb". Making the setter append would be the wrong choice, because an assignment would then no longer replace the value, and existing code may depend on that. Calling SetString directly from the method would repeat the key check and the notification, so going through the property is simpler and keeps one write path. The header comment describes only properties, so it needs a sentence about the method.

The comma is the separator I know FreeRDP to use for this setting. The lines here do not prove it, so it still has to be checked against the native version that is bundled. I keep it in one private constant, so that a correction touches one line. An entry that contains a comma would be read back as two entries, so the method throws ArgumentException for it, and likewise for null or blank text. Surrounding whitespace is trimmed before the entry is compared and stored.

A few stored values need care. GetString may return null for an unset value, so I treat null as an empty string, and the first entry is then written without a leading comma. If the stored text already ends with a comma, as in "sha256:aa,", no second comma is inserted, and the result is again "sha256:aa,sha256:bb". An entry that is already in the list makes the method return before it assigns anything, so OnSettingChanged is not raised. I compare the text exactly, because I have not checked whether the native side ignores case. A duplicate that differs only in case is probably harmless, whereas dropping an entry that was needed would not be. The method reads and then writes without a lock, so two threads that add entries at the same moment can lose one of them. A write that SetString refuses stays as silent as it is for the setter.

A test should pin down the first entry on an empty setting, a second entry that keeps the first, and a stored value with a trailing comma. It should also add the same entry twice and expect one event and unchanged text. Null, blank and comma-holding arguments should throw and leave the setting alone. Finally, a plain assignment after several additions should still replace the whole list.

@@ -5,7 +5,8 @@
  * through Ffi.GetSettings and hands it to GetString or SetString. A setter raises
  * OnSettingChanged, passing the instance and the matching Settings member, only when SetString
  * returns true. Handle and OnSettingChanged are the state every property shares, and nothing is
- * cached between calls.
+ * cached between calls. AddCertificateAcceptedFingerprint is the one method here: it extends the
+ * list held by CertificateAcceptedFingerprints and reads and writes through that property.
  */
 using System;
 
@@ -358,6 +359,39 @@
 			}
 		}
 
+		private const char FingerprintSeparator = ',';
+
+		/// <summary>
+		/// Adds one entry to <see cref="CertificateAcceptedFingerprints"/> and keeps the entries
+		/// already there. An entry that is already present is not written again and raises no event.
+		/// </summary>
+		/// <param name="entry">A single entry, in the form used by the property.</param>
+		public void AddCertificateAcceptedFingerprint(string entry)
+		{
+			// A separator inside the entry would turn it into several entries once stored.
+			if (string.IsNullOrWhiteSpace(entry) || entry.IndexOf(FingerprintSeparator) >= 0)
+			{
+				throw new ArgumentException("exactly one fingerprint entry is expected", nameof(entry));
+			}
+
+			var added = entry.Trim();
+			var current = CertificateAcceptedFingerprints ?? string.Empty;
+			foreach (var existing in current.Split(FingerprintSeparator))
+			{
+				if (existing.Trim() == added)
+				{
+					return;
+				}
+			}
+
+			if (current.Length > 0 && current[current.Length - 1] != FingerprintSeparator)
+			{
+				current += FingerprintSeparator;
+			}
+
+			CertificateAcceptedFingerprints = current + added;
+		}
+
 		public string CertificateName
 		{
 			get
